A gem button that has been toggled on can go on looking pressed after its toggle is cleared. ToggleOff releases it at once, but setting IsToggled to false or calling Toggle leaves the pressed sprite up until some later touch release, and a button that was toggled on as disabled keeps its dimmed icon even after that. Menus that clear a selection then show two selected buttons. However the toggle is cleared, the button should look released straight away unless a finger is still pressing it. Clicks, sprite choices and ToggleOn and ToggleOff should otherwise behave as they do now.

The trouble comes from one field doing two jobs. _isPressed is meant to record a touch: a press inside Bounds sets it and a release clears it. It also stores the latched look of a toggled button, because both the _key getter and the end of Update write true into it while the toggle is on. Once that has happened, nothing in the field says whether the true came from a finger or from the toggle.

That matters as soon as the toggle is cleared by anything other than ToggleOff. The IsToggled setter writes only _isToggled, and Toggle flips only _isToggled. Both leave _isPressed at true, so _key keeps choosing the Up piece and the icon stays dim gray. Only a release seen by Update puts it right, and ToggleOff avoids the problem only because it clears _isPressed by hand.

This is an ordinary path for callers. InventoryMenuScreen clears the toggle on its controls with IsToggled = false, probably from a click on one of them. Suppose the toggled button is updated before the clicked one in that frame. It sees the release, clears _isPressed, and then the last block of Update sets it to true again. The clicked button's handler clears the toggle afterwards, and if a release is reported for a single frame, as it probably is, nothing tidies up the first button until the player touches again. With the opposite update order the same code looks fine, so the fault depends on the order of the controls.

Take a white small button that has been toggled on and then gets IsToggled = false with no touch in progress. Under the present lines _isPressed is still true, so _key returns WhiteButtonUpSmall and the icon is drawn in DimGray. Under the new lines the touch field was never set by the toggle, so the look is computed from false and false, _key returns WhiteButtonDownSmall, and the icon is drawn in white on the very next Draw.

The second example concerns the disabled mark. ToggleOn(true) sets _isDisabled, and today only ToggleOff or another ToggleOn resets it. If the toggle is cleared through the property and a release then arrives, the sprite returns to its Down piece but the icon stays DimGray, because the dimming condition also reads _isDisabled. With the new setter, clearing the toggle clears that mark too, so sprite and icon agree. That is part of the same problem: the button has stopped being toggled but still looks as if it were.

The smallest repair would be to write _isPressed = false in the setter and in Toggle. I don't want that, because it would also throw away a genuine press when the toggle is cleared under a finger, and it keeps the arrangement in which several places must remember to undo each other. A field that means only touch, a field that means only toggle, and one expression that combines them leaves nothing to undo. I call that expression _looksPressed, and both the sprite and the icon read it.

The _key getter needs the larger rewrite. It starts by writing _isPressed when the button is toggled, so even the size lookup or a plain Draw changes state. After that, every one of its 28 conditions tests _isPressed directly. Substituting the new expression into each condition would work, but it would leave a long chain in which one missed term gives one colour and shape the old behaviour. Choosing by shape first and then by colour, with the pressed look passed in once, means the state is consulted in one spot per shape and reading the key has no side effect.

The sprite mapping itself has to come out identical. Large and Small have all five colours, while Circle has four, since white has no circle piece. A white circle today falls through to GreenButtonUpLarge whether or not it is pressed, and I keep exactly that through the default case. It is an odd result, but changing it would be a separate decision about artwork. Any shape other than those three also keeps the same fallback.

In Update, the block that forces the pressed flag back on goes away, since the toggle no longer needs to live there. One consequence is that a toggled button now asks the touch manager about a press, where previously _isPressed was usually already true and the question was skipped. I want that: if the toggle is cleared while the finger is down, the recorded press keeps the button looking pressed until the release. The release branches stay as they are, so a release inside Bounds still calls OnClick whether the button is toggled or not.

Disabled input deserves a thought. When IsEnabled is false, Update returns before it looks at touches, so today a toggled button that is cleared through the property while disabled has no way to lose its pressed look there at all. With the look computed at draw time, it is released immediately. What I leave alone is a real press recorded just before IsEnabled goes false: that flag still waits for a release after the button is enabled again.

ToggleOff keeps its explicit _isPressed = false. It releases the button at once today even if a press has been recorded, and callers such as CombatScreen use it to reset their buttons, so that stronger promise should survive. It now clears the toggle through the property, which takes care of the disabled mark. Toggle goes through the property as well, so all three ways of clearing share one rule and differ only in whether a touch press is forgotten.

ToggleOn no longer needs to write _isPressed, because the latch alone is enough to give the pressed look. Its isDisabled argument stays, as CombatScreen passes true. A toggled button already has its icon dimmed through the pressed look, today and afterwards, so the argument does not give a visibly different icon while the toggle is on. I keep the condition in Draw reading both values instead of dropping a parameter that callers use, and the comments need to say when the mark is cleared.

Several comments become false with this change: the ones on _isPressed, _isToggled and _isDisabled, the description of the key lookup, and the summaries of Toggle and ToggleOn. The text at the top of the file should also say that the toggle is separate from the touch. No public member changes its name or type, so code that reads or assigns IsToggled still compiles, and the only differences a caller can notice are the immediate release and the undimmed icon.

Tests should pin the state transitions more than the pixels. The main case is toggling on, running Update with no touch, clearing through the property, and checking that the Down piece is chosen without another Update; the same case should run through Toggle, and again after ToggleOn(true) to check the icon colour. Another should clear the toggle while a press is held and expect the Up piece until the release. A table over every colour and shape in both looks, including the white circle, would guard the rewritten lookup, and a last case should confirm that a click on a toggled button fires OnClick once and leaves it looking pressed.

@@ -3,8 +3,8 @@
  * button from its atlas piece while Size is zero, rebuilds Bounds at Scale, and tracks a pressed
  * state from touch press and release. Draw then picks the sprite from the colour, the shape and
  * that pressed state, and layers an optional icon, centred text and, for white buttons, a border.
- * A toggled flag keeps the button drawn as pressed until it is cleared, and Click fires the same
- * OnClick callback from code.
+ * A toggled flag, kept apart from the touch press, also draws the button as pressed until it is
+ * cleared, and Click fires the same OnClick callback from code.
  */
 namespace ElysiumSkies.Common.UI
 {
@@ -26,21 +26,26 @@
         private SpriteFont _font => Database.Fonts[FontNames.LuminariMedium];
         private Texture2D _pixel => Database.Textures[TextureNames.OnePixel];
         /// <summary>
-        /// Set by a touch press inside Bounds and cleared by a release; while the button is toggled
-        /// it is forced back to true whenever _key is read and at the end of every Update.
+        /// Set by a touch press inside Bounds and cleared by a release or by ToggleOff. It records
+        /// the touch alone and is never set by the toggle.
         /// </summary>
         private bool _isPressed;
+        /// <summary>
+        /// Whether the button is drawn as pressed, either because it is touched or because it is
+        /// toggled. Worked out on each read, so clearing the toggle shows on the next Draw.
+        /// </summary>
+        private bool _looksPressed => _isPressed || _isToggled;
         private GemButtonType _buttonType;
         private GemButtonColor _color;
         private string _iconName;
         /// <summary>
-        /// Drives the latched pressed look. Toggle flips only this flag, while ToggleOn and
-        /// ToggleOff also set _isPressed and _isDisabled.
+        /// Drives the latched pressed look through _looksPressed. Written only by the IsToggled
+        /// setter, which Toggle, ToggleOn and ToggleOff all go through.
         /// </summary>
         private bool _isToggled;
         /// <summary>
-        /// Only dims the icon in Draw and is set only through ToggleOn and ToggleOff; it does not
-        /// block input, which IsEnabled controls.
+        /// Only dims the icon in Draw. It is set by ToggleOn and cleared whenever the toggle is
+        /// cleared; it does not block input, which IsEnabled controls.
         /// </summary>
         private bool _isDisabled;
         private GemButtonColor _baseColor;
@@ -53,7 +58,22 @@
         public Color TextColor { get; set; }
         public Color BackgroundColor { get; set; }
         public bool UseHover { get; set; }
-        public bool IsToggled { get => _isToggled; set => _isToggled = value; }
+        /// <summary>
+        /// Latches the pressed look while true. Setting it to false also clears the disabled mark
+        /// left by ToggleOn, so neither the sprite nor the icon keeps the toggled look.
+        /// </summary>
+        public bool IsToggled
+        {
+            get => _isToggled;
+            set
+            {
+                _isToggled = value;
+                if (!value)
+                {
+                    _isDisabled = false;
+                }
+            }
+        }
         /// <summary>
         /// Multiplies Size for both the hit rectangle in Update and every drawn rectangle in Draw;
         /// both constructors start it at 1.5.
@@ -61,134 +81,81 @@
         public float Scale { get; set; }
 
         /// <summary>
-        /// Maps colour, shape and pressed state to an atlas piece name: when pressed it returns the
-        /// piece whose name contains Up, otherwise the one with Down. White has no Circle entry, so
-        /// a white circle, like any unmatched pair, falls through to GreenButtonUpLarge.
+        /// Maps colour, shape and the pressed look to an atlas piece name: when the button looks
+        /// pressed it returns the piece whose name contains Up, otherwise the one with Down. White
+        /// has no Circle entry, so a white circle, like any unmatched pair, gets
+        /// GreenButtonUpLarge. Reading it changes no state.
         /// </summary>
         private string _key
         {
             get
             {
-                // Reading _key has a side effect: a toggled button is marked pressed here, so even
-                // the size lookup in Update latches the pressed state.
-                if (IsToggled)
-                {
-                    _isPressed = true;
-                }
-                if (_color == GemButtonColor.Green && _buttonType == GemButtonType.Large && _isPressed)
-                {
+                switch (_buttonType)
+                {
+                    case GemButtonType.Large:
+                        return GetLargeKey(_color, _looksPressed);
+                    case GemButtonType.Small:
+                        return GetSmallKey(_color, _looksPressed);
+                    case GemButtonType.Circle:
+                        return GetCircleKey(_color, _looksPressed);
+                    default:
+                        return UserInterfacePieceNames.GreenButtonUpLarge;
+                }
+            }
+        }
+
+        private static string GetLargeKey(GemButtonColor color, bool pressed)
+        {
+            switch (color)
+            {
+                case GemButtonColor.Green:
+                    return pressed ? UserInterfacePieceNames.GreenButtonUpLarge : UserInterfacePieceNames.GreenButtonDownLarge;
+                case GemButtonColor.Purple:
+                    return pressed ? UserInterfacePieceNames.PurpleButtonUpLarge : UserInterfacePieceNames.PurpleButtonDownLarge;
+                case GemButtonColor.Red:
+                    return pressed ? UserInterfacePieceNames.RedButtonUpLarge : UserInterfacePieceNames.RedButtonDownLarge;
+                case GemButtonColor.Yellow:
+                    return pressed ? UserInterfacePieceNames.YellowButtonUpLarge : UserInterfacePieceNames.YellowButtonDownLarge;
+                case GemButtonColor.White:
+                    return pressed ? UserInterfacePieceNames.WhiteButtonUpLarge : UserInterfacePieceNames.WhiteButtonDownLarge;
+                default:
                     return UserInterfacePieceNames.GreenButtonUpLarge;
-                }
-                if (_color == GemButtonColor.Green && _buttonType == GemButtonType.Large && !_isPressed)
-                {
-                    return UserInterfacePieceNames.GreenButtonDownLarge;
-                }
-                if (_color == GemButtonColor.Purple && _buttonType == GemButtonType.Large && _isPressed)
-                {
-                    return UserInterfacePieceNames.PurpleButtonUpLarge;
-                }
-                if (_color == GemButtonColor.Purple && _buttonType == GemButtonType.Large && !_isPressed)
-                {
-                    return UserInterfacePieceNames.PurpleButtonDownLarge;
-                }
-                if (_color == GemButtonColor.Red && _buttonType == GemButtonType.Large && _isPressed)
-                {
-                    return UserInterfacePieceNames.RedButtonUpLarge;
-                }
-                if (_color == GemButtonColor.Red && _buttonType == GemButtonType.Large && !_isPressed)
-                {
-                    return UserInterfacePieceNames.RedButtonDownLarge;
-                }
-                if (_color == GemButtonColor.Yellow && _buttonType == GemButtonType.Large && _isPressed)
-                {
-                    return UserInterfacePieceNames.YellowButtonUpLarge;
-                }
-                if (_color == GemButtonColor.Yellow && _buttonType == GemButtonType.Large && !_isPressed)
-                {
-                    return UserInterfacePieceNames.YellowButtonDownLarge;
-                }
-                if (_color == GemButtonColor.White && _buttonType == GemButtonType.Large && _isPressed)
-                {
-                    return UserInterfacePieceNames.WhiteButtonUpLarge;
-                }
-                if (_color == GemButtonColor.White && _buttonType == GemButtonType.Large && !_isPressed)
-                {
-                    return UserInterfacePieceNames.WhiteButtonDownLarge;
-                }
-                if (_color == GemButtonColor.Green && _buttonType == GemButtonType.Small && _isPressed)
-                {
-                    return UserInterfacePieceNames.GreenButtonUpSmall;
-                }
-                if (_color == GemButtonColor.Green && _buttonType == GemButtonType.Small && !_isPressed)
-                {
-                    return UserInterfacePieceNames.GreenButtonDownSmall;
-                }
-                if (_color == GemButtonColor.Purple && _buttonType == GemButtonType.Small && _isPressed)
-                {
-                    return UserInterfacePieceNames.PurpleButtonUpSmall;
-                }
-                if (_color == GemButtonColor.Purple && _buttonType == GemButtonType.Small && !_isPressed)
-                {
-                    return UserInterfacePieceNames.PurpleButtonDownSmall;
-                }
-                if (_color == GemButtonColor.Red && _buttonType == GemButtonType.Small && _isPressed)
-                {
-                    return UserInterfacePieceNames.RedButtonUpSmall;
-                }
-                if (_color == GemButtonColor.Red && _buttonType == GemButtonType.Small && !_isPressed)
-                {
-                    return UserInterfacePieceNames.RedButtonDownSmall;
-                }
-                if (_color == GemButtonColor.Yellow && _buttonType == GemButtonType.Small && _isPressed)
-                {
-                    return UserInterfacePieceNames.YellowButtonUpSmall;
-                }
-                if (_color == GemButtonColor.Yellow && _buttonType == GemButtonType.Small && !_isPressed)
-                {
-                    return UserInterfacePieceNames.YellowButtonDownSmall;
-                }
-                if (_color == GemButtonColor.White && _buttonType == GemButtonType.Small && _isPressed)
-                {
-                    return UserInterfacePieceNames.WhiteButtonUpSmall;
-                }
-                if (_color == GemButtonColor.White && _buttonType == GemButtonType.Small && !_isPressed)
-                {
-                    return UserInterfacePieceNames.WhiteButtonDownSmall;
-                }
-
-                if (_color == GemButtonColor.Green && _buttonType == GemButtonType.Circle && _isPressed)
-                {
-                    return UserInterfacePieceNames.GreenButtonUpCircle;
-                }
-                if (_color == GemButtonColor.Green && _buttonType == GemButtonType.Circle && !_isPressed)
-                {
-                    return UserInterfacePieceNames.GreenButtonDownCircle;
-                }
-                if (_color == GemButtonColor.Purple && _buttonType == GemButtonType.Circle && _isPressed)
-                {
-                    return UserInterfacePieceNames.PurpleButtonUpCircle;
-                }
-                if (_color == GemButtonColor.Purple && _buttonType == GemButtonType.Circle && !_isPressed)
-                {
-                    return UserInterfacePieceNames.PurpleButtonDownCircle;
-                }
-                if (_color == GemButtonColor.Red && _buttonType == GemButtonType.Circle && _isPressed)
-                {
-                    return UserInterfacePieceNames.RedButtonUpCircle;
-                }
-                if (_color == GemButtonColor.Red && _buttonType == GemButtonType.Circle && !_isPressed)
-                {
-                    return UserInterfacePieceNames.RedButtonDownCircle;
-                }
-                if (_color == GemButtonColor.Yellow && _buttonType == GemButtonType.Circle && _isPressed)
-                {
-                    return UserInterfacePieceNames.YellowButtonUpCircle;
-                }
-                if (_color == GemButtonColor.Yellow && _buttonType == GemButtonType.Circle && !_isPressed)
-                {
-                    return UserInterfacePieceNames.YellowButtonDownCircle;
-                }
-                return UserInterfacePieceNames.GreenButtonUpLarge;
+            }
+        }
+
+        private static string GetSmallKey(GemButtonColor color, bool pressed)
+        {
+            switch (color)
+            {
+                case GemButtonColor.Green:
+                    return pressed ? UserInterfacePieceNames.GreenButtonUpSmall : UserInterfacePieceNames.GreenButtonDownSmall;
+                case GemButtonColor.Purple:
+                    return pressed ? UserInterfacePieceNames.PurpleButtonUpSmall : UserInterfacePieceNames.PurpleButtonDownSmall;
+                case GemButtonColor.Red:
+                    return pressed ? UserInterfacePieceNames.RedButtonUpSmall : UserInterfacePieceNames.RedButtonDownSmall;
+                case GemButtonColor.Yellow:
+                    return pressed ? UserInterfacePieceNames.YellowButtonUpSmall : UserInterfacePieceNames.YellowButtonDownSmall;
+                case GemButtonColor.White:
+                    return pressed ? UserInterfacePieceNames.WhiteButtonUpSmall : UserInterfacePieceNames.WhiteButtonDownSmall;
+                default:
+                    return UserInterfacePieceNames.GreenButtonUpLarge;
+            }
+        }
+
+        private static string GetCircleKey(GemButtonColor color, bool pressed)
+        {
+            switch (color)
+            {
+                case GemButtonColor.Green:
+                    return pressed ? UserInterfacePieceNames.GreenButtonUpCircle : UserInterfacePieceNames.GreenButtonDownCircle;
+                case GemButtonColor.Purple:
+                    return pressed ? UserInterfacePieceNames.PurpleButtonUpCircle : UserInterfacePieceNames.PurpleButtonDownCircle;
+                case GemButtonColor.Red:
+                    return pressed ? UserInterfacePieceNames.RedButtonUpCircle : UserInterfacePieceNames.RedButtonDownCircle;
+                case GemButtonColor.Yellow:
+                    return pressed ? UserInterfacePieceNames.YellowButtonUpCircle : UserInterfacePieceNames.YellowButtonDownCircle;
+                default:
+                    return UserInterfacePieceNames.GreenButtonUpLarge;
             }
         }
 
@@ -254,6 +221,8 @@
             {
                 return;
             }
+            // Touches are tracked for a toggled button too, so clearing the toggle under a finger
+            // leaves it drawn as pressed until the release.
             if (!_isPressed)
             {
                 _isPressed = input.Touch.IsPressed(Bounds);
@@ -268,12 +237,6 @@
             else if (input.Touch.IsReleased())
             {
                 _isPressed = false;
-            }
-            // Applied last so the release branches above cannot leave a toggled button drawn as
-            // unpressed.
-            if (_isToggled)
-            {
-                _isPressed = true;
             }
         }
 
@@ -306,9 +269,9 @@
                     rotation = 45;
                     effect = SpriteEffects.FlipHorizontally;
                 }
-                // The icon is dimmed while the button is pressed or has been toggled on as
-                // disabled; the sprite shows pressing through _key.
-                if (_isPressed || _isDisabled)
+                // The icon is dimmed while the button looks pressed, by touch or by the toggle, or
+                // has been toggled on as disabled; the sprite shows the same look through _key.
+                if (_looksPressed || _isDisabled)
                 {
                     color = Color.DimGray;
                 }
@@ -350,29 +313,30 @@
         }
 
         /// <summary>
-        /// Flips only _isToggled; turning it off this way leaves _isPressed set until Update sees a
-        /// touch release, whereas ToggleOff clears it at once.
+        /// Flips IsToggled. Turning it off this way drops the latched look at once but keeps a
+        /// touch press in progress, whereas ToggleOff forgets that press as well.
         /// </summary>
         public void Toggle()
         {
-            _isToggled = !_isToggled;
-        }
-
+            IsToggled = !IsToggled;
+        }
+
+        /// <summary>
+        /// Clears the toggle together with any touch press recorded so far.
+        /// </summary>
         public void ToggleOff()
         {
-            _isToggled = false;
+            IsToggled = false;
             _isPressed = false;
-            _isDisabled = false;
-        }
-
-        /// <summary>
-        /// Latches the button as pressed; isDisabled also dims its icon until ToggleOff. Input
-        /// still works, and a click while latched leaves it pressed.
+        }
+
+        /// <summary>
+        /// Latches the pressed look; isDisabled also marks the icon as dimmed until the toggle is
+        /// cleared. Input still works, and a click while latched leaves it looking pressed.
         /// </summary>
         public void ToggleOn(bool isDisabled = false)
         {
-            _isToggled = true;
-            _isPressed = true;
+            IsToggled = true;
             _isDisabled = isDisabled;
         }
 
